Saving a list of supplier payment details sends each row to the database separately. If one row is rejected, the rows before it stay stored, so the payment ends up with only some of its lines, and saving the same list again runs into those leftovers. The details of a normal-sized payment should be stored together or not at all. Very long lists must still save, even if they need several steps.

InsertAllSubmit walks the list and calls InsertOnSubmit once per item, so a payment with three details becomes three independent INSERT statements. The comment above the loop admits the consequence: an exception stops it, and nothing undoes what has already been sent. These rows tie a payment to the debits it settles, so a half-stored list is a payment whose lines no longer add up. The key comes from the caller, so a retry with the same objects probably fails on the first row already stored.

The cause is the number of statements, so I want the rows to travel in one. SQL Server applies a single INSERT with several VALUES rows completely or not at all, which gives the guarantee without any transaction handling here. I did consider wrapping the loop in a transaction. However, this class is constructed with the data context passing itself in, and that context may manage its own connection or transaction. I would have to check that before opening another one around it, whereas a wider INSERT works the same way inside or outside a surrounding transaction.

Take three details where the third repeats the DetailId of the first, assuming that column is the primary key. Today the first two INSERTs succeed, the third throws, and two rows remain. With the new code there is one statement carrying @DetailId0, @DetailId1 and @DetailId2 along with the other numbered names, thirty parameters in all. It throws as a whole and no row remains. The exception still reaches the caller, because nothing here catches it.

The limit to respect is SQL Server's 2100 parameters per statement. Each detail needs ten, so I cap a statement at 200 rows, or 2000 parameters, which leaves some room. A list of 450 details then goes out as 200, 200 and 50, where today it takes 450 calls. Past 200 rows the guarantee holds per statement rather than for the whole list, and the comment has to say so plainly. I accept that, because a single payment settling more than 200 debits should be rare, and refusing such a list would break something that saves today. An empty list still sends nothing, since the outer loop never starts.

The values are passed as they are now, in name and value pairs, with only a row number added to each name. The summary at the top of the file says that the list methods loop over single statements, which stops being true for inserts, so it needs correcting too. A test should pin down that a bad last row in a short list leaves the table untouched, that a good list stores every column against the right DetailId, and that 201 rows all arrive, since that is the first size to need a second statement.

@@ -4,8 +4,8 @@
  * method names the schema per call and builds its SQL by joining that schema, the bracketed table
  * name and any caller-written columns or condition. Reads come back as DataTables, typed lists or
  * a single object, optionally paged. Writes are single parameterised statements; the list methods
- * loop over them. No statement here touches the ledger rows that point at a detail through
- * FK_SupplierPayDetailID.
+ * loop over them, except that InsertAllSubmit puts up to 200 rows into each statement. No
+ * statement here touches the ledger rows that point at a detail through FK_SupplierPayDetailID.
  */
 using System;
 using System.Data;
@@ -172,11 +172,25 @@
 		}
 		public void InsertAllSubmit(string schema, List<IVSupplierPayDetail> _IVSupplierPayDetails)
 		{
-			// Items are inserted one call at a time in list order; an exception stops the loop,
-			// and rows already sent are not undone here.
-			foreach (var _IVSupplierPayDetail in _IVSupplierPayDetails)
-			{
-				InsertOnSubmit(schema, _IVSupplierPayDetail);
+			// The rows of one statement are stored together or not at all. SQL Server allows 2100
+			// parameters per statement and a row needs ten, so a list of more than 200 rows takes
+			// several statements, and those already sent are not undone if a later one fails.
+			const int rowsPerStatement = 200;
+			for (var start = 0; start < _IVSupplierPayDetails.Count; start += rowsPerStatement)
+			{
+				var rows = new List<string>();
+				var parameters = new List<object>();
+				foreach (var _IVSupplierPayDetail in _IVSupplierPayDetails.Skip(start).Take(rowsPerStatement))
+				{
+					// The row number keeps the parameter names of different rows apart.
+					var n = rows.Count;
+					rows.Add(string.Format("(@DetailId{0}, @FK_SupplierPayId{0}, @FK_SupplierDebitId{0}, @NeedToPay{0}, @NeedToPayNT{0}, @Pay{0}, @PayNT{0}, @CurrencyCode{0}, @ExchangeRate{0}, @Note{0})", n));
+					parameters.AddRange(new object[] { "@DetailId" + n, _IVSupplierPayDetail.DetailId, "@FK_SupplierPayId" + n, _IVSupplierPayDetail.FK_SupplierPayId, "@FK_SupplierDebitId" + n, _IVSupplierPayDetail.FK_SupplierDebitId, "@NeedToPay" + n, _IVSupplierPayDetail.NeedToPay, "@NeedToPayNT" + n, _IVSupplierPayDetail.NeedToPayNT });
+					parameters.AddRange(new object[] { "@Pay" + n, _IVSupplierPayDetail.Pay, "@PayNT" + n, _IVSupplierPayDetail.PayNT, "@CurrencyCode" + n, _IVSupplierPayDetail.CurrencyCode, "@ExchangeRate" + n, _IVSupplierPayDetail.ExchangeRate, "@Note" + n, _IVSupplierPayDetail.Note });
+				}
+				var query = "INSERT INTO " + schema + ".[IVSupplierPayDetail](DetailId, FK_SupplierPayId, FK_SupplierDebitId, NeedToPay, NeedToPayNT, Pay, PayNT, CurrencyCode, ExchangeRate, Note) ";
+				query += "VALUES" + string.Join(", ", rows);
+				_dataContext.ExecuteNonQuery(query, parameters.ToArray());
 			}
 		}
 		public int Update(string schema, IVSupplierPayDetail _IVSupplierPayDetail)
